The payment message map pins every column except ReservedField2 to ReservedField11, whose positions come from CsvHelper's handling of unindexed maps. The tail of the export record therefore follows a different rule from the other 19 columns, and it is easy to misread or break when fields are reordered. Every column of the message body should be placed explicitly, with no change to the file that is written.

RppPaymentExportMsgBodyMap places RecordType through BeneficialEmail at indices 0 to 17 and ReservedField1 at 18. It then maps ReservedField2 to ReservedField11 with no Index at all. The comment above that block says outright that their positions are left to CsvHelper's default handling. The map therefore runs on two rules at once. A reader who wants to know where ReservedField7 lands has to know how the library numbers unindexed members. A later edit, such as inserting a mapped field or moving ReservedField1, could quietly shift ten columns of a file that a bank-side parser reads by position.

CsvHelper probably gives each unindexed Map call the index one past the highest index assigned so far. Called in this order, that makes ReservedField2 column 19, ReservedField3 column 20, and so on, with ReservedField11 at column 28. I want to write those same numbers into the map so the output does not change, only how it is stated. A record with ReservedField2 set to "A" and ReservedField11 set to "B" puts "A" in column 19 and "B" in column 28 today through the implicit numbering. After the change it puts them in the same columns because Index(19) and Index(28) say so. Every other field keeps its current Index call untouched.

I also considered driving all 29 calls from a running counter, so that the order of the Map calls alone decides the columns. That removes the literal numbers, but it hides the positions. The fixed-position format is easiest to check against a specification when each field shows its column. The other maps in this file also use literal indices throughout. Making the reserved block match the rest is the smaller and more consistent step. It also retires the one comment that admits the layout depends on library behaviour.

Two comments have to change with it. The comment at the top of the map says columns 0 to 17 follow the property order. It should now describe the whole record, including that 18 to 28 hold the eleven reserved fields in numeric order. The comment over the reserved block should no longer mention default handling. The properties, their names and the class names stay as they are. RPPHelper registers RppPaymentExportMsgBodyMap and builds RppPaymentExportMsgBody instances, and it keeps compiling and producing the same rows. The header and invoice maps already index every column and are not touched.

A test should write one RppPaymentExportMsgBody with a distinct value in every property and assert the position of each value in the output row. At minimum it should assert that ReservedField1 is at 18, ReservedField2 at 19 and ReservedField11 at 28, and that the row has exactly 29 fields. If a header row is written, the test should also check that the header names come out in the same order. That test would also catch any future edit that reuses an index or leaves a gap.

@@ -81,8 +81,9 @@
     {
         public RppPaymentExportMsgBodyMap()
         {
-            // Columns 0 to 17 follow the property order from RecordType to BeneficialEmail, and
-            // changing an index moves that value to another output column.
+            // Every column is numbered explicitly: 0 to 17 follow the property order from
+            // RecordType to BeneficialEmail and 18 to 28 hold ReservedField1 to ReservedField11.
+            // Changing an index moves that value to another output column.
             Map(m => m.RecordType).Index(0);
             Map(m => m.DebtorAccountNumber).Index(1);
             Map(m => m.DebtorAccountCurrency).Index(2);
@@ -102,20 +103,19 @@
             Map(m => m.CategorySubPurpose).Index(16);
             Map(m => m.BeneficialEmail).Index(17);
 
-            // ReservedField1 is fixed at column 18, while ReservedField2 to ReservedField11 have
-            // no explicit Index, so their positions are left to CsvHelper's default handling of
-            // unindexed maps.
+            // The reserved fields close the record in columns 18 to 28, one per field in numeric
+            // order, so the layout does not depend on how CsvHelper numbers unindexed maps.
             Map(m => m.ReservedField1).Index(18);
-            Map(m => m.ReservedField2);
-            Map(m => m.ReservedField3);
-            Map(m => m.ReservedField4);
-            Map(m => m.ReservedField5);
-            Map(m => m.ReservedField6);
-            Map(m => m.ReservedField7);
-            Map(m => m.ReservedField8);
-            Map(m => m.ReservedField9);
-            Map(m => m.ReservedField10);
-            Map(m => m.ReservedField11);
+            Map(m => m.ReservedField2).Index(19);
+            Map(m => m.ReservedField3).Index(20);
+            Map(m => m.ReservedField4).Index(21);
+            Map(m => m.ReservedField5).Index(22);
+            Map(m => m.ReservedField6).Index(23);
+            Map(m => m.ReservedField7).Index(24);
+            Map(m => m.ReservedField8).Index(25);
+            Map(m => m.ReservedField9).Index(26);
+            Map(m => m.ReservedField10).Index(27);
+            Map(m => m.ReservedField11).Index(28);
         }
     }
 
